When a customer payment is refused because older accounts are still unpaid, the message only says accounts must be settled in monthly order. The cashier has to hunt through the grid for the culprit. The message should also give the date of the oldest pending account.

VerificaFechas walks the rows with Abono above zero in date order and, for each, selects the rows with Abono equal to zero and an earlier Fecha. If that selection has any rows it returns false. The rows themselves are used only for their Length and then dropped, so VerificaControles knows that something is out of order but not what, and shows a fixed sentence. With a long list of invoices, the user has to work out alone which one blocks the payment.

The information is already there at the moment of failure, so I let VerificaFechas hand the date back through a ref parameter, and the caller appends it to the existing sentence. I prefer this to showing the message inside VerificaFechas, which today only answers a question and leaves the dialog to its caller. I also prefer it to a second query in VerificaControles, which would repeat the filter and could drift from it. The first pending row is the right one to report: the selection is sorted by Fecha ascending, and the paid rows are visited from the earliest, so no other unpaid row can be older than it.

Take unpaid accounts dated 15 January 2024 and 20 January 2024, and a payment typed on one dated 10 February 2024. At present the user reads "Las cuentas deben cancelarse en Orden Mensual." and nothing more. Afterwards the same sentence is followed by "La cuenta pendiente más antigua es del 15/01/2024.", with the date separator following the system culture. If both January accounts also carry an Abono above zero, the check returns true before and after, and no message appears.

The rule itself does not move: the filter, the strict earlier-than comparison and the returned value are the same, so an unpaid account on the same date as the paid one still passes. The check sits under the Ventas condition, so the screens that open this form for Compras are unaffected. The starting value of the date is never shown, because every false return sets it first. A test should pin down that the oldest of several pending dates is the one reported, and that a payment in order still goes through without a message.

@@ -425,9 +425,11 @@
             {
                 if (_Tipo == InfoCheques.clsInfoComprasVentas.Tipos.Ventas)
                 {
-                    if (!VerificaFechas())
-                    {
-                        frmMensajes msj = new frmMensajes("Las cuentas deben cancelarse en Orden Mensual.", "Orden Cobro", frmMensajes.eMensajesTipo.Informacion);
+                    DateTime fechaPendiente = DateTime.MinValue;
+                    if (!VerificaFechas(ref fechaPendiente))
+                    {
+                        frmMensajes msj = new frmMensajes("Las cuentas deben cancelarse en Orden Mensual. La cuenta pendiente más antigua es del "
+                            + fechaPendiente.ToString("dd/MM/yyyy") + ".", "Orden Cobro", frmMensajes.eMensajesTipo.Informacion);
                         return false;
                     }
                 }
@@ -601,17 +603,22 @@
             return true;
         }
 
-        private bool VerificaFechas()
+        private bool VerificaFechas(ref DateTime pFechaPendiente)
         {
             // For each paid row, any unpaid row dated before it fails the check. Example: an
             // unpaid January invoice with a paid February one returns false. Dates are written as
-            // yyyy/MM/dd inside the filter expression.
+            // yyyy/MM/dd inside the filter expression. On failure pFechaPendiente receives the
+            // date of the oldest unpaid row; otherwise it is left as it was.
             DataRow[] aDatos = ((DataTable)dgDatos.DataSource).Select("Abono > 0", "Fecha ASC");
             for (int i = 0; i < aDatos.Length; i++)
             {
-                if (((DataTable)dgDatos.DataSource).Select("Abono = 0 AND Fecha < '" + ((DateTime)aDatos[i]["Fecha"]).ToString("yyyy/MM/dd") + "'"
-                    , "Fecha ASC").Length != 0)
-                    return false;
+                DataRow[] aPendientes = ((DataTable)dgDatos.DataSource).Select("Abono = 0 AND Fecha < '" + ((DateTime)aDatos[i]["Fecha"]).ToString("yyyy/MM/dd") + "'"
+                    , "Fecha ASC");
+                if (aPendientes.Length != 0)
+                {
+                    pFechaPendiente = (DateTime)aPendientes[0]["Fecha"];
+                    return false;
+                }
             }
             return true;
         }
